The export on the commercial-description form saves the "minimum characters per line" value exactly as typed. Letters, negative numbers and stray spaces all end up in the stored setting, and the export still goes on to write the workbook and close the form. That value is probably read back as a number when the description is laid out, so a typo surfaces later, far from where it was made. The export should accept only an empty value or a whole number of zero or more, trimmed of spaces. Anything else should warn the user and leave the form open, with nothing saved.

The export handler runs in one pass and has no early exit. It may build the description first, then saves every setting through SaveSetting, then copies cells in the DAV and FDM branches, writes plainValues when DescArmada is true, puts fileContentBox into a cell, sets guardar and closes the form. Among the settings, MIN_CHARS_X_LINEA_D1 is saved straight from descriptionBox.Text. The comment above that line says so openly: the text is saved as typed, with no numeric check. Every other setting in the method is either a string of indices, an "S"/"N" flag or free text. This one is the only value whose name promises a count.

The gap is the missing check. If the user types "abc" or "-3", the handler stores it, goes on to write the workbook and closes the form. The bad value sits in the settings until the next description is built, and whatever reads it then has to cope. With "12 " and its trailing space, the stored text is "12 " rather than "12". That is harmless only if every reader trims it.

I want to check the value at the very start of the handler, before the call to armarDescComercial. That point is before any SaveSetting call and before any worksheet cell is touched. If the value is not acceptable, the handler shows a warning, puts the focus back on descriptionBox with its text selected, and returns. No setting is written, the workbook is untouched, guardar is not set by this call, and the form stays open so the user can fix the value. Placing the check any later would leave the export half done: some settings saved, or cells already copied, before the form gives up. That is worse than either finishing or not starting.

An empty box stays allowed, because today it is saved as an empty string and the user may simply not want a minimum. I keep that exact stored value for blank input, so existing saved data means the same thing. For non-empty input I trim the text and parse it with int.TryParse, and I reject a failed parse or a negative result. Zero is accepted, since "no minimum" is a reasonable reading of it. The stored value is the parsed integer turned back into a string, so the setting always holds a plain number. "12 " is saved as "12" and "007" as "7". The setting name and its meaning stay the same; only its text gets cleaner.

I could have used NumberStyles and CultureInfo for a stricter parse. That needs a new import and buys little for a small count typed into a text box. The default TryParse already handles surrounding spaces, which is the common slip.

The message is shown with MessageBox.Show, owned by the form and given a warning icon. System.Windows.Forms is already imported, so nothing new is needed. The text is in Spanish, to match the form's own vocabulary. Focus and SelectAll are available on the text-box family that descriptionBox probably belongs to, given that its Text is read and saved like the other boxes.

Three comments become false and must change. The header says the choices are saved and data written before closing, with nothing about refusing. The method summary says "no early exit". Both have to mention the one exit and what it leaves untouched. The comment above the MIN_CHARS_X_LINEA_D1 save also has to say that the value is now trimmed and normalised rather than saved as typed.

For the example "abc": today the setting becomes "abc", the DAV and FDM copies run if their flags are on, guardar becomes true and the form closes. After the change, a warning appears, nothing is saved or copied, and the form stays open with "abc" selected. For " 25": today the setting is " 25". After the change it is "25", and everything else proceeds as before. A test should pin down exactly these cases. Blank stores an empty string, " 25" stores "25", "0" is accepted, and "-1" or "abc" leave the settings, the worksheet and guardar untouched while the form remains open.

@@ -1,6 +1,8 @@
 /*
  * Saves the commercial-description choices made on this form through SaveSetting and then writes
- * data into the open workbook before closing the form. When the DAV or FDM copy flag is on, the
+ * data into the open workbook before closing the form. A minimum-characters-per-line value that is
+ * not empty and not a whole number of zero or more stops the export with a warning before anything
+ * is saved or written, and the form stays open. When the DAV or FDM copy flag is on, the
  * description is built first if DescArmada is false. Then, for each flag that is on, cells are
  * copied within targetWorksheet and from worksheetTertiary or worksheetQuaternary into fixed
  * destinations. If DescArmada is true, plainValues is written in one block. Finally a text box
@@ -18,8 +20,10 @@
     public partial class frmDUIDescComercial : Form
     {
         /// <summary>
-        /// Runs the whole export in one pass with no early exit. Settings are always written, while
-        /// worksheet writes depend on copiarDatosDAV, copiarDatosFDM and DescArmada.
+        /// Runs the whole export in one pass. The only early exit is an invalid minimum characters
+        /// per line, which returns before any setting or cell is written and keeps the form open.
+        /// Otherwise settings are always written, while worksheet writes depend on copiarDatosDAV,
+        /// copiarDatosFDM and DescArmada.
         /// </summary>
         private void ExportDataToSpreadsheet(object sender, EventArgs e)
         {
@@ -28,6 +32,23 @@
             Microsoft.Office.Interop.Excel.Range oRng;
             string direccion;
 
+            // The minimum number of characters per line must be empty or a whole number of zero
+            // or more. It is checked before anything is saved or written, so a bad value leaves
+            // the settings, the workbook and the form exactly as they were.
+            string minCharsTexto = descriptionBox.Text.Trim();
+            int minCharsPorLinea;
+            if (minCharsTexto != "")
+            {
+                if (!int.TryParse(minCharsTexto, out minCharsPorLinea) || minCharsPorLinea < 0)
+                {
+                    MessageBox.Show(this, "El mínimo de caracteres por línea debe ser un número entero igual o mayor que cero.", "Descripción Comercial", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    descriptionBox.Focus();
+                    descriptionBox.SelectAll();
+                    return;
+                }
+                minCharsTexto = minCharsPorLinea.ToString();
+            }
+
             // armarDescComercial is called only when a copy mode is on and the description is not
             // yet built. This must come before the DescArmada check near the end, which writes
             // plainValues.
@@ -103,8 +124,9 @@
                 SaveSetting(cbDato8.Text, txtTexto8.Text);
             }
 
-            // The text is saved as typed, with no numeric check.
-            SaveSetting("MIN_CHARS_X_LINEA_D1", descriptionBox.Text);
+            // The value was checked at the start: an empty box is saved as an empty string, and
+            // any other entry is saved as the plain whole number, so " 25" is stored as "25".
+            SaveSetting("MIN_CHARS_X_LINEA_D1", minCharsTexto);
             if (chkSepararInfo.Checked == false)
                 SaveSetting("AYUDAS_FORMULACION_D1", "N");
             else
